Drag scrolling coasts after release only vertically. A sideways flick, for example on a horizontal strip of tiles, stops dead the moment the pointer lifts, while the same gesture up or down glides on. This feels inconsistent on touch panels. I want an opt-in bindable property that gives horizontal drags the same inertia as vertical ones: same duration, same slowdown, same scaling. Viewers that do not opt in must behave exactly as they do now. Switching the option off while a glide is running should stop only the sideways part.

The drag path in this viewer measures movement on both axes. OnMouseMove computes ratioY and ratioX from _previewPosition, then calls ScrollVer and ScrollHor with them. Release is handled differently. Only ratioY is stored, in _residualMoveY. The 50 ms sampler in OnTickCheckCurrentPositionTimer also refreshes only _residualMoveY. ResidualScroll then starts its timer only when Math.Abs(_residualMoveY) > 0, and its tick calls only ScrollVer. The summary on ResidualScroll says this directly: "Inertia is vertical only." A horizontal flick therefore drags fine but stops the instant the button comes up.

The gap comes from what gets tracked, not from a missing capability. ScrollHor already applies BASE_MULTIPLIER and already respects HorizontalScrollBarVisibility. The residual speed for X is simply never kept or replayed. The fix is to track the X delta alongside the Y delta, save it at release, and replay it in the same tick.

I make the horizontal part opt-in through a new dependency property, HorizontalInertiaEnabled, defaulting to false. Turning it on for everyone would quietly change every existing viewer, including ScrollViewerAdvanced, which derives from this class and inherits whatever the base does. A plain CLR flag was another option. A dependency property fits the file better, because every other option here (IsScrollingMouse, CanScrollingMouse and the margins) is a dependency property that can be set from a style or bound. ScrollViewerAdvanced gets the property for free through inheritance.

Tracking needs two new fields, _residualMoveX and _savedResidualMoveX, next to their Y twins. OnMouseMove stores ratioX into _residualMoveX right where it stores ratioY. The sampler computes ratioX from the same newPosition and stores it too. That matters because of the documented rule on StartCheckCurrentPosition: a pointer held still before release must leave a zero residual so no flick follows. If only Y were refreshed there, a horizontal drag that paused before release would still coast on a stale X speed.

The option is read at release, inside ResidualScroll. I take residualMoveX as _residualMoveX when HorizontalInertiaEnabled is true and 0 otherwise. The timer starts when either Math.Abs(_residualMoveY) > 0 or Math.Abs(residualMoveX) > 0. Both saved speeds are written together. With the option off, residualMoveX is always 0, so the start condition collapses to exactly the old test on _residualMoveY. _savedResidualMoveX stays 0, so the tick never calls ScrollHor, and the vertical glide is unchanged.

Inside the tick I keep one shared countdown, currentCountScroll, for both axes. Separate counters would let one axis finish early and make the glide curve. I take the count once with a post-decrement and reuse it for both axes. The expression stays count * Math.Abs(speed) * RESIDUAL_SCROLL_MULTIPLIER, in the same order as before, so the vertical step is numerically identical to today's, including how the float constant mixes with the double. Each axis is scrolled only when its saved speed is nonzero. A purely sideways flick therefore does not call ScrollToVerticalOffset with a zero delta thirty times.

The existing mid-run rule is kept: a flick arriving while the timer runs replaces the speeds and the countdown carries on. One consequence is new but only reachable with the option on. If a vertical glide is running and the user then flicks purely sideways, the saved Y speed becomes 0 and the vertical part stops while the horizontal part starts. I think that is right, because the latest gesture defines the motion. With the option off, a flick with zero Y still does not enter the block at all, exactly as now.

Switching the property off mid-glide should not leave the tiles sliding sideways. A PropertyChangedCallback, written in the same shape as OnChangeBindibleVerticalOffset, sets _savedResidualMoveX to 0 when the new value is false. The next tick then skips ScrollHor. The vertical component and the shared countdown are untouched, so the timer still stops itself after the count runs out. Switching it on mid-glide does nothing until the next release, which seems the least surprising choice.

A worked example: a viewer with HorizontalScrollBarVisibility set to Auto, dragged sideways, whose last move is 10 px left-to-right with no vertical movement. Today _residualMoveY is 0, ResidualScroll skips its block, and the content stops immediately. With the option on, _savedResidualMoveX is -10, so moveRight is false. The first step is 30 * 10 * 0.05 = 15, scaled by 1.2 to 18 px. The steps fall to 1 * 10 * 0.05 * 1.2 = 0.6 px. That totals 1.2 * 0.5 * 465, about 279 px, matching the figure already documented on the constants for a vertical flick.

A second example: a diagonal flick with last deltas ratioY = 4 and ratioX = -6 on a viewer with both bars on Auto and the option on. Both axes coast from 30 * 4 * 0.05 * 1.2 = 7.2 px and 30 * 6 * 0.05 * 1.2 = 10.8 px on the first tick, down to 0.24 and 0.36 px, and stop together on the same tick. Today the same gesture coasts only the 7.2 px-and-falling vertical part.

Visibility rules carry over automatically because the tick goes through ScrollHor. A viewer whose horizontal bar is Disabled, which is the ScrollViewer default, or Hidden gets no horizontal inertia even with the option on, just as it gets no horizontal drag. IsScrollingMouse is checked inside ScrollHor too, so turning scrolling off mid-glide stops both axes as it does for vertical today.

Several comments need mending because the change makes them false or incomplete. The ResidualScroll summary must stop saying inertia is vertical only. The remark in OnPreviewMouseUp about _residualMoveY holding the final movement should name both residuals. The comment in OnMouseMove about keeping the last per-move delta now applies to both axes. The constants comment describing 30 ticks of count * |last move| * 0.05 stays true per axis, so I leave it alone.

Tests should pin down several cases. With the property at its default, a horizontal flick produces no offset change after release, and a vertical flick produces the same sequence of offsets as before. With the property on and HorizontalScrollBarVisibility Auto, a horizontal flick keeps changing HorizontalOffset for thirty ticks in the direction of the drag, and the timer stops afterwards. With the property on but the bar Disabled, nothing moves. Setting the property to false mid-glide freezes HorizontalOffset while VerticalOffset keeps moving. A drag held still for more than 50 ms before release leaves both residuals at zero, so nothing coasts.

Nothing that callers pass today changes meaning. The names of existing properties, the two-way BindibleVerticalOffset wiring and the drag threshold all stay as they are. The only visible addition is the new bindable property, and its default preserves the current behaviour.

@@ -108,6 +108,29 @@
         }
 
         /// <summary>
+        /// Off by default, so only vertical drags coast after release. When set, a horizontal
+        /// drag coasts the same way as a vertical one. Turning it off stops any horizontal
+        /// inertia that is still running.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalInertiaEnabledProperty = DependencyProperty.Register("HorizontalInertiaEnabled", typeof(bool), typeof(ScrollViewerWithMouseScrolling),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnChangeHorizontalInertiaEnabled)));
+        public bool HorizontalInertiaEnabled
+        {
+            get => (bool)GetValue(HorizontalInertiaEnabledProperty);
+            set => SetValue(HorizontalInertiaEnabledProperty, value);
+        }
+
+        private static void OnChangeHorizontalInertiaEnabled(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = d as ScrollViewerWithMouseScrolling;
+            if (viewer != null && !(bool)e.NewValue)
+            {
+                // The running countdown is left alone, so vertical inertia carries on.
+                viewer._savedResidualMoveX = 0;
+            }
+        }
+
+        /// <summary>
         /// Two-way by default. A binding that writes here scrolls the viewer, and OnScrollChanged
         /// writes the real offset back.
         /// </summary>
@@ -171,10 +194,12 @@
         {
             var newPosition = Mouse.GetPosition(this);
             var ratioY = _previewPosition.Y - newPosition.Y;
+            var ratioX = _previewPosition.X - newPosition.X;
             // Moving _previewPosition here makes the next mouse move measure only from this
             // sample.
             _previewPosition = newPosition;
             _residualMoveY = ratioY;
+            _residualMoveX = ratioX;
         }
 
         private void StopCheckCurrentPosition()
@@ -230,8 +255,9 @@
                             ScrollHor(ratioX > 0, Math.Abs(ratioX));
 
                         _previewPosition = newPosition;
-                        // The last per-move delta is kept as the speed for inertia on release.
+                        // The last per-move deltas are kept as the speeds for inertia on release.
                         _residualMoveY = ratioY;
+                        _residualMoveX = ratioX;
                     }
                 }
             }
@@ -262,7 +288,7 @@
                 if (IsScrollingMouse)
                 {
                     // Inertia must start before sampling stops and _scrolling clears, while
-                    // _residualMoveY still holds the final movement.
+                    // _residualMoveY and _residualMoveX still hold the final movement.
                     ResidualScroll();
                     StopCheckCurrentPosition();
                     _scrolling = false;
@@ -274,14 +300,17 @@
         }
 
         /// <summary>
-        /// Inertia is vertical only. The timer and its countdown live across flicks. A flick that
-        /// arrives mid-run changes only the speed, and the countdown carries on.
+        /// Inertia is vertical, and horizontal too when HorizontalInertiaEnabled is set. The timer
+        /// and its countdown live across flicks. A flick that arrives mid-run changes only the
+        /// speeds, and the countdown carries on. An axis with no final movement does not coast.
         /// </summary>
         private void ResidualScroll()
         {
-            if (Math.Abs(_residualMoveY) > 0)
+            var residualMoveX = HorizontalInertiaEnabled ? _residualMoveX : 0;
+            if (Math.Abs(_residualMoveY) > 0 || Math.Abs(residualMoveX) > 0)
             {
                 _savedResidualMoveY = _residualMoveY;
+                _savedResidualMoveX = residualMoveX;
                 if (_timerResidualMove == null)
                 {
                     int currentCountScroll = RESIDUAL_COUNT_SCROLL;
@@ -301,8 +330,18 @@
                         }
                         else
                         {
-                            var moveDown = _savedResidualMoveY > 0;
-                            ScrollVer(moveDown, currentCountScroll-- * Math.Abs(_savedResidualMoveY) * RESIDUAL_SCROLL_MULTIPLIER);
+                            // Both axes share one countdown, so they slow down and stop together.
+                            var count = currentCountScroll--;
+                            if (_savedResidualMoveY != 0)
+                            {
+                                var moveDown = _savedResidualMoveY > 0;
+                                ScrollVer(moveDown, count * Math.Abs(_savedResidualMoveY) * RESIDUAL_SCROLL_MULTIPLIER);
+                            }
+                            if (_savedResidualMoveX != 0)
+                            {
+                                var moveRight = _savedResidualMoveX > 0;
+                                ScrollHor(moveRight, count * Math.Abs(_savedResidualMoveX) * RESIDUAL_SCROLL_MULTIPLIER);
+                            }
                         }
                     };
                 }
@@ -357,6 +396,8 @@
 
         private double _residualMoveY;
         private double _savedResidualMoveY;
+        private double _residualMoveX;
+        private double _savedResidualMoveX;
         private DispatcherTimer _timerResidualMove;
     }
 }
